The awakening table only answers for one level at a time: a card's current entry or the next one. A screen that shows a card's whole awakening path, or how high the card can go, has to guess keys until a lookup gives null, and the raw array is gone once the table is indexed. Callers should be able to ask for every awakening entry that applies to a card, in ascending level order, and for the card's highest awakening level. A card without entries should give an empty result and level 0. Existing lookups must keep their results.

Today the table is a flat index. Init runs each item's own Init, stores the item in dicDate under a key packed from awakening type, class and level, and then sets data to null. Every question a caller asks therefore has to be a question about one exact level. For a card there are two such questions, the entry at its WakeLV and the entry at WakeLV plus one, and neither says anything about how long the path is.

The gap cannot be closed comfortably from outside. Once Init has finished, the array is no longer there to scan, and dicDate is private. A caller could build keys with GetID for levels 1, 2, 3 and onward and stop at the first null, but null is also what the lookup returns after any exception, because its catch block is empty. Such a caller would also have to repeat the rule that picks the class: JobType when RareType is 1, CardJobType.WZ otherwise. That rule belongs to this table, and already stands twice in it.

What I want is a second index beside dicDate, grouping items that share a type and a class, with each group held in order of WakeLV. Init is the natural place to build it, since it is the one point where every item passes by before the array is dropped. Two public questions then rest on it: GetWakeConfigList gives all entries for a card, and GetWakeMaxLV gives the level of the last one.

I considered probing dicDate inside the class instead of keeping groups. That would need either an assumption that levels are contiguous or a sweep over all hundred possible level slots, and the file promises nothing about gaps. Scanning every value in dicDate and filtering would work too, but it repeats the filter and the sort at each call. Keeping data alive would change what Init does now and still leave the ordering to callers. Groups cost one list per type and class, which hold references to items that dicDate retains anyway.

For the group key I can reuse the packing that exists: GetID with level 0. Type 1 and class 3 give 1300, and every level of that path lands in the same list. The key goes into its own dictionary, so a real row at level 0, if there is one, does not clash with it. The documented limit still applies, that keys stay distinct only while ClassID is 0 to 9 and WakeLV is 0 to 99; the group key leans on the ClassID half of it and adds no new restriction.

The card rule needs a third user now, so I pull it into a private GetID overload taking the card and a level. The current and next lookups go through it as well. Take a card with RareType 1, a JobType whose value is 3 and WakeLV 1: the next lookup builds 1 * 1000 + 3 * 100 + 2, which is 1302, under the present lines, and it builds 1302 through the overload. The current lookup gives 1301 in both cases. Only the place where the rule is written moves, and the list cannot drift away from the single-level lookups.

Ordering must not depend on how the asset was authored. If rows for key 1300 arrive with levels 3, 1, 2, the insertion step yields the list 3, then 1, 3, then 1, 2, 3, and the highest level reads as 3. Today the same three rows are merely three separate entries, 1303, 1301 and 1302, with nothing linking them. When rows are already sorted, the backward walk stops at once and each insert is a plain append. Paths are probably short, so I see no need for a sort pass at the end of Init.

Failures should look like the ones the class already has. The card key is computed before the try block, as it is for the existing card lookups, so a null card still throws. A missing group or a failing Init is swallowed, but I return an empty list instead of null, since a caller will loop over the result. The level then comes out as 0, which reads properly as a card that cannot awaken. I also hand out a copy, because a caller that sorted or trimmed the list itself would otherwise damage the index for everyone sharing the table, and Global keeps it in a public field.

Init keeps its order of work: item Init first, then dicDate.Add, then the group. A duplicate key still throws from Add at the same point as before, and that item never reaches its group. The new dictionary is created next to dicDate, ahead of the loop, so whenever dicDate is set the groups exist as well. InitHelper assigns the loaded asset to Global's wakeConfigData, and that needs no change, because the new list lookup runs Init on first use just as the others do.

A test should feed rows out of level order across two classes, then check that the list for a card holds only its own class, ascending, and that the highest level matches its last element. It should cover a card with RareType other than 1, to see that the WZ path is chosen whatever its JobType. A card with no rows should give an empty list and 0. Clearing a returned list and asking again should still give the full path, and the current and next lookups should return the same items as they do now, including null past the top level.

@@ -1,6 +1,7 @@
 /*
  * Holds the awakening config table and finds entries by a packed key of awakening type, class and
- * awakening level. Init runs each item's Init, indexes the item by that key and drops the array;
+ * awakening level. Init runs each item's Init, indexes the item by that key, adds it to the list of
+ * its type and class, kept in order of awakening level, and drops the array;
  * lookups run Init on first use. For a card, the type is the card's RareType. The class is its
  * JobType only when RareType is 1, and CardJobType.WZ otherwise.
  */
@@ -19,13 +20,20 @@
 
     private Dictionary<int, WakeConfigItem> dicDate;
 
+    /// <summary>
+    /// 同类型同职业的觉醒配置，按觉醒等级升序
+    /// </summary>
+    private Dictionary<int, List<WakeConfigItem>> dicGroup;
+
     public void Init()
     {
         dicDate = new Dictionary<int, WakeConfigItem>();
+        dicGroup = new Dictionary<int, List<WakeConfigItem>>();
         for (int i = 0; i < data.Length; i++)
         {
             data[i].Init();
             dicDate.Add(GetID(data[i]), data[i]);
+            AddToGroup(data[i]);
         }
         data = null;
     }
@@ -53,6 +61,34 @@
     }
 
     /// <summary>
+    /// 取得卡牌在指定觉醒等级的配置ID
+    /// </summary>
+    private static int GetID(RoleCard card, int WakeLV)
+    {
+        return GetID(card.CardData.RareType,
+            (int)(card.CardData.RareType == 1 ? card.JobType : CardJobType.WZ)
+            , WakeLV);
+    }
+
+    /// <summary>
+    /// 按觉醒等级升序加入分组
+    /// </summary>
+    private void AddToGroup(WakeConfigItem item)
+    {
+        // The key with level 0 stands for the whole type and class.
+        int key = GetID((int)item.WakeType, (int)item.ClassID, 0);
+        List<WakeConfigItem> group;
+        if (!dicGroup.TryGetValue(key, out group))
+        {
+            group = new List<WakeConfigItem>();
+            dicGroup.Add(key, group);
+        }
+        int index = group.Count;
+        while (index > 0 && group[index - 1].WakeLV > item.WakeLV) index--;
+        group.Insert(index, item);
+    }
+
+    /// <summary>
     /// 取得下一级觉醒数据
     /// </summary>
     /// <param name="card"></param>
@@ -60,9 +96,7 @@
     public WakeConfigItem GetWakeConfigNext(RoleCard card)
     {
         // Same key as GetWakeConfig(card), but one awakening level higher.
-        return GetWakeConfig(GetID(card.CardData.RareType,
-            (int)(card.CardData.RareType == 1 ? card.JobType : CardJobType.WZ)
-            , card.WakeLV + 1));
+        return GetWakeConfig(GetID(card, card.WakeLV + 1));
     }
 
     /// <summary>
@@ -72,9 +106,7 @@
     /// <returns></returns>
     public WakeConfigItem GetWakeConfig(RoleCard card)
     {
-        return GetWakeConfig(GetID(card.CardData.RareType,
-            (int)(card.CardData.RareType == 1 ? card.JobType : CardJobType.WZ)
-            , card.WakeLV));
+        return GetWakeConfig(GetID(card, card.WakeLV));
     }
 
     /// <summary>
@@ -93,4 +125,29 @@
         catch { }
         return null;
     }
+
+    /// <summary>
+    /// 取得卡牌的全部觉醒配置，按觉醒等级升序，没有则为空列表
+    /// </summary>
+    public List<WakeConfigItem> GetWakeConfigList(RoleCard card)
+    {
+        int key = GetID(card, 0);
+        try
+        {
+            if (dicDate == null) Init();
+            // A copy, so that callers cannot disturb the index.
+            return new List<WakeConfigItem>(dicGroup[key]);
+        }
+        catch { }
+        return new List<WakeConfigItem>();
+    }
+
+    /// <summary>
+    /// 取得卡牌的最高觉醒等级，没有觉醒配置则为0
+    /// </summary>
+    public int GetWakeMaxLV(RoleCard card)
+    {
+        List<WakeConfigItem> list = GetWakeConfigList(card);
+        return list.Count > 0 ? list[list.Count - 1].WakeLV : 0;
+    }
 }
